Holding a shortcut key down in the player overlay fires its action over and over. A held Space flips between play and pause, F flickers in and out of full screen, and M and C keep switching mute and subtitles, so where each ends up is chance. Escape is worst: one long press closes the episode list, leaves full screen and then closes the video. Each press of these keys should act once, however long it is held. Holding Left or Right should still skip repeatedly, and a held key should still keep the bars showing.

Windows sends a stream of key-down events while a key stays pressed, and both handlers here treat each of those as a fresh press. The preview handler checks only IsPauseKey before it calls TogglePlay, and the switch on e.Key looks at the key and, for F and C, at Control. Nothing asks whether the key was already down. For a skip that is harmless and even useful, but for an action that flips a state it means the result depends on whether the number of events happened to be odd or even.

Take Space held long enough to produce four key-down events while a video plays. Under the present lines the preview handler calls TogglePlay four times: pause, play, pause, play, and the video ends up playing although the user asked for a pause. With the new lines the first event has WasKeyDown false and pauses; the other three have it true and toggle nothing, so the video stays paused until the key is pressed again.

Escape is the case that really hurts. Its comment describes one key with three steps down, and the branches pick the step from the state at that moment. With the episode list open in full screen, three events from one long press can close the list, then leave full screen, then call CloseAsync, and any further event may call CloseAsync again. After the change the same press closes the list and stops there; the next step needs another press. I state that in the comment, since the one-step-per-press reading is what the sequence was meant to give.

The event already carries the answer: KeyStatus.WasKeyDown says whether the key was down before this event. I prefer that to remembering the last pressed key in a field and clearing it on key-up, because a key-up can go missing when the window loses activation mid-press, and a stale field would then swallow a genuine press. KeyStatus.RepeatCount is not the right thing either, as it counts repeats folded into one message, and a held key normally arrives as separate messages with a count of one.

I put the test in a small IsHeld helper and apply it per action instead of returning at the top of Stage_KeyDown. An early return would also stop Left and Right, and holding an arrow to move through an episode is worth keeping. It would skip the decision about which keys are known as well: a held Ctrl+F must still miss its case and reach default, so it goes on routing unhandled. Keeping the when clauses as they are and placing the held test inside the case bodies preserves that, while a held plain F is recognised, does nothing, and is still treated as a known key.

In the preview handler the repeat has to be marked handled even though it no longer toggles. If it were let through, a button holding focus given by code or pointer could take the repeated Space as a press of its own. So only the TogglePlay call becomes conditional, and ShowBars still runs first for every event, which keeps the bars visible while the key is down. The Space case in the switch needs the same condition, because a Space that IsPauseKey turns away can still bubble up to it.

One consequence deserves a mention: if a key goes down while something else has the input and focus then lands on the stage, the first event seen here already counts as held and is ignored. I think that is right. An Escape that has just dismissed a popup, for instance, should not carry on and close the video during the same press.

A check should pin down that several key-down events with WasKeyDown set after a first one without it give exactly one toggle for Space, F, M and C, and one step for Escape. It should also show that Left and Right call SeekBy for every event, that a released and pressed Space toggles again, and that Ctrl+F and Ctrl+C, held or not, still fall through to default.

@@ -2,7 +2,8 @@
  * Handles the overlay's input: keyboard shortcuts, button clicks, the lock panel's buttons, the
  * seek slider and the volume flyout. Space is caught in the preview pass so it pauses from
  * anywhere, unless a control reached by keyboard owns it. The remaining keys go through
- * Stage_KeyDown, which marks a key handled only if it knows it. Slider changes the code makes
+ * Stage_KeyDown, which marks a key handled only if it knows it. Holding a key down repeats only
+ * the skips; every other shortcut acts once for each press. Slider changes the code makes
  * itself are fenced by _syncing so they aren't read as the user's. Volume moved on the slider is
  * held in _volumeMoved and only passed to the view model when the flyout closes or the mute button
  * is pressed.
@@ -23,6 +24,13 @@
 public sealed partial class PlayerOverlay
 {
     /// <summary>
+    /// True for the key-downs Windows repeats while a key stays pressed, false for the press
+    /// itself. Shortcuts that switch something skip the repeats, or a long press would flip them
+    /// back and forth.
+    /// </summary>
+    private static bool IsHeld(KeyRoutedEventArgs e) => e.KeyStatus.WasKeyDown;
+
+    /// <summary>
     /// When Control is down, the F and C cases below don't match, so the key falls to default and
     /// stays unhandled.
     /// </summary>
@@ -36,9 +44,10 @@
     {
         if (!IsPauseKey(e)) return;
         ShowBars();
-        TogglePlay();
+        if (!IsHeld(e)) TogglePlay();
         // Marking the press handled keeps the bubbling Stage_KeyDown from toggling playback a
-        // second time.
+        // second time. The repeats of a held Space are marked too, so a focused button can't take
+        // one as a press of its own.
         e.Handled = true;
     }
 
@@ -62,20 +71,28 @@
     {
         // Any key brings the bars back, even one that goes unhandled.
         ShowBars();
+        var held = IsHeld(e);
         switch (e.Key)
         {
-            case Windows.System.VirtualKey.Space: TogglePlay(); break;
+            case Windows.System.VirtualKey.Space:
+                if (!held) TogglePlay();
+                break;
+            // The skips take the repeats as well, so a held arrow keeps moving through the video.
             case Windows.System.VirtualKey.Left: SeekBy(-SkipBy); break;
             case Windows.System.VirtualKey.Right: SeekBy(SkipBy); break;
             case Windows.System.VirtualKey.F when !ControlDown():
-                ToggleFullScreen();
-                break;
-            case Windows.System.VirtualKey.M: _player.ToggleMute(); break;
+                if (!held) ToggleFullScreen();
+                break;
+            case Windows.System.VirtualKey.M:
+                if (!held) _player.ToggleMute();
+                break;
             case Windows.System.VirtualKey.C when !ControlDown():
-                _player.ToggleSubtitles();
+                if (!held) _player.ToggleSubtitles();
                 break;
             case Windows.System.VirtualKey.Escape:
                 // One key, three steps down: the list, then the full screen, then the video.
+                // Each step takes its own press, so holding the key never runs through them all.
+                if (held) break;
                 if (_player.EpisodesOpen) _player.EpisodesOpen = false;
                 else if (MainWindow.Instance?.IsFullScreen ?? false) ToggleFullScreen();
                 else _ = _player.CloseAsync();
